A decimal column descriptor reports a maximum that never exceeds what the column can hold, but its minimum is reported exactly as requested, even when the column could never store it. Code that reads `MinValue` to check input, as the time and expense grid does, therefore accepts large negative amounts that validation of the row then refuses. `MinValue` should be limited to the column's negative range, just as `MaxValue` is limited to its positive range. Minimums the column can already hold should stay as requested, and row validation should accept and reject the same values as now.

The constructor treats its two bounds differently. It works out `maxFieldValue` from the column and uses it to hold down the requested maximum, but it assigns `minValue` straight to `_minValue`. The comment there says so outright: a requested maximum of 5000 becomes 999.99 for precision 5 and scale 2, while the minimum is kept as given. `Validate` does know about the lower limit, because it computes `Math.Max(-fieldMax, MinValue)` into a local. So the class has the right rule, but only the local in `Validate` benefits from it, and anyone reading the bound from outside gets the raw request.

That matters because the bound is read from outside. The smart grid for time and expense entry compares an entered value with `desc.MinValue` and `desc.MaxValue` to decide whether it has an error. The amount on a ledger entry and the hours on a staff benefit entry are both described with `decimal.MinValue` and `decimal.MaxValue`, meaning whatever the column allows. For such descriptors the upper comparison is useful, because the maximum has been brought down to the field limit, while the lower comparison can never be true, since no decimal lies below `decimal.MinValue`.

Take a column with precision 5 and scale 2, created with a minimum of -5000 and a maximum of 5000. Today `MaxValue` is 999.99 and `MinValue` is -5000. A reader testing -2000 against `MinValue` sees no problem, yet the lower bound `Validate` computes for the same column is -999.99. With the limit applied in the constructor, `MinValue` is -999.99 and the early test agrees with the later one. If the request is `decimal.MinValue`, the property goes from that huge negative number to -999.99 as well.

I could leave the property alone and have each reader work out the field limit, but `MaxValue` already spares them that, and the calculation is private to this class. Limiting inside the `MinValue` getter would also work, but it would treat the two bounds in different places again. The constructor is where the maximum is handled, so the minimum belongs beside it.

Once both the constructor and `Validate` need the same two rules, I prefer to state each rule once. Two small private helpers, `LimitMaximum` and `LimitMinimum`, take the requested bound and the field maximum, and both places call them. The missing lower limit is just the kind of slip that comes from writing the rule separately in each place. I considered dropping the second application in `Validate`, since the stored bounds are now limited already. That is only safe if a column's precision and scale never change after the descriptor is built, which is probably so but still has to be checked. Repeating the limit is cheap and keeps the check from reaching past the column's current range either way.

The locals in `Validate` come out with the same values as before. Limiting -5000 to -999.99 in the constructor and then limiting -999.99 again gives -999.99, just as limiting -5000 once does. The same holds for any minimum, so the range being enforced, and the bounds that feed the range message, do not move. The maximum rule is also unchanged: `Math.Min` picks the request when it is at or below the field maximum and the field maximum otherwise.

Each helper limits on one side only, and I want to keep it that way. A minimum of 0 or -10 on that column passes through untouched. A minimum above the field maximum, say 1200, also stays 1200 and leaves an empty range, as it does today; pulling it down to 999.99 would quietly let a value in. The visible difference is confined to `MinValue` when the request lies below the column's range. Any code that compares it with `decimal.MinValue` to mean no lower limit would notice; that is unlikely, but worth a search.

A test should build a descriptor for precision 5 and scale 2 and check that requests of -5000 and `decimal.MinValue` both give a `MinValue` of -999.99, that -999.99, -10 and 0 come back as requested, and that a maximum of 5000 still gives 999.99. A row holding -999.99 should pass and one holding -1000 should fail, with the same lower bound as now. The header comment and the constructor comment both describe the old asymmetry, so they need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Checks a decimal column against a range and a limit on decimal places taken from the column's
  * precision and scale. The constructor clamps the requested maximum to the largest value the
- * column can hold. Validate clamps again on each call and also limits the minimum to the negative
- * of that value. For percentages, the range message shows the bounds multiplied by 100.
+ * column can hold and the requested minimum to the negative of that value, so MinValue and
+ * MaxValue never promise more than the column can store. Validate applies the same limits again
+ * on each call. For percentages, the range message shows the bounds multiplied by 100.
  */
 using System;
 using TelveTro.Common;
@@ -23,11 +24,11 @@
             : base(entityColumnDescriptor, defaultNotAllowed, unique)
         {
             decimal maxFieldValue = MaxFieldValue(entityColumnDescriptor);
-            _minValue = minValue;
             // For example, with precision 5 and scale 2 the field maximum is 999.99, so a
-            // requested maximum of 5000 becomes 999.99; the minimum is kept as given.
-            if (maxValue <= maxFieldValue) _maxValue = maxValue;
-            else _maxValue = maxFieldValue;
+            // requested maximum of 5000 becomes 999.99 and a requested minimum of -5000
+            // becomes -999.99. Bounds inside the field's range are kept as given.
+            _minValue = LimitMinimum(minValue, maxFieldValue);
+            _maxValue = LimitMaximum(maxValue, maxFieldValue);
             _isPercentage = isPercentage;
         }
 
@@ -67,10 +68,10 @@
                         }
                         int scale = dataColumnDescriptor.Scale;
                         decimal fieldMax = MaxFieldValue(dataColumnDescriptor);
-                        decimal maxValue = Math.Min(fieldMax, MaxValue);
-                        // For example, a fieldMax of 999.99 and a MinValue of -5000 give a lower
-                        // bound of -999.99.
-                        decimal minValue = Math.Max(-fieldMax, MinValue);
+                        // The constructor has limited both bounds already. Limiting them again
+                        // keeps the check in step with the precision and scale read here.
+                        decimal maxValue = LimitMaximum(MaxValue, fieldMax);
+                        decimal minValue = LimitMinimum(MinValue, fieldMax);
 
                         // A value of another type also fails here, and it gets the range message
                         // rather than a type message.
@@ -114,6 +115,20 @@
 
             return isResolved;
         }
+
+        // Lowers a requested maximum to the largest value the column can hold.
+        private static decimal LimitMaximum(decimal requestedMaximum, decimal maxFieldValue)
+        {
+            return Math.Min(requestedMaximum, maxFieldValue);
+        }
+
+        // Raises a requested minimum to the most negative value the column can hold. A minimum
+        // above the field maximum is left alone, so such a range stays empty.
+        private static decimal LimitMinimum(decimal requestedMinimum, decimal maxFieldValue)
+        {
+            return Math.Max(requestedMinimum, -maxFieldValue);
+        }
+
         private static decimal MaxFieldValue(DataColumnDescriptor entityColumnDescriptor)
         {
             int precision = entityColumnDescriptor.Precision;
